Sage Hashirama loses health on every enemy contact without any pause. If one enemy touches both a solid collider and a trigger, the same touch costs double, and staying close to spiders or sand ninjas drains health in quick bursts. Designers want an optional grace period, set per character in the inspector: after a hit, further enemy contacts deal no damage for that many seconds. The default must keep today's behaviour exactly, so scenes and tests that rely on the current damage values and on double charging still get the same results.

Damage comes from two nearly identical callbacks, OnCollisionEnter2D and OnTriggerEnter2D. Each checks the contact's tag and subtracts 0.04 from hee.playerHealth for "badspider" or 0.08 for "sandninja". Nothing tracks when the last hit landed. Every enter event is charged in full, and one contact that raises both callbacks is charged twice. The existing doc comment already says so. Nothing in the class lets a designer soften this, which is the gap I want to close.

I want one public float, hitGracePeriod, defaulting to 0, plus a private lastHitTime that holds the time of the last charged hit. The damage logic moves into a single private method, TakeEnemyHit, which takes the tag string. Both callbacks then pass other.gameObject.tag to it. Merging the two duplicated blocks is not cosmetic. The grace check has to be shared, or a collision and a trigger from the same enemy would each pass their own check. With one helper the tag table lives in one place and the timing rule is applied once.

Inside the helper I keep the damage table exactly as it is: 0.04 for badspider and 0.08 for sandninja. Any other tag returns early. The original code used two independent ifs, but one tag cannot equal both strings, so an else-if chain gives the same result. Only after a known enemy tag is matched do I compare Time.time - lastHitTime against hitGracePeriod. If the difference is smaller, the hit is ignored. Otherwise the damage is applied and lastHitTime becomes Time.time. An unknown or untagged contact therefore never restarts the period, which matters when the character touches the floor or its own spawned prefabs.

lastHitTime starts at float.NegativeInfinity. That way the very first hit always passes: Time.time minus negative infinity is positive infinity, which is never below any grace value. I use a field initializer rather than setting it in Start, because tests probably create the component and call methods without Unity running Start.

The default of 0 has to reproduce today's numbers, so I check the comparison closely. The check is a strict "<". With hitGracePeriod = 0, a difference of exactly 0 (two callbacks in the same frame) is not blocked, and no positive difference is either. Take a sandninja that raises both the collision and the trigger in one frame. Today health drops by 0.16, and at the default it still drops by 0.16. With hitGracePeriod = 0.5 it drops by only 0.08, because the second call sees a difference of 0, which is below 0.5. A negative period is never met either, so it behaves like 0, and I see no need to clamp it.

A second example, with the period at 0.5: a badspider hit at t = 1.0 costs 0.04. A sandninja contact at t = 1.3 is ignored because 0.3 < 0.5. Another sandninja contact at t = 1.6 costs 0.08, because 0.6 is not below 0.5. Under the current lines all three contacts would be charged, 0.20 in total instead of 0.12.

The attack methods, the facing flags, the mana costs and the idle coroutines stay as they are. The attack test rows such as the Forestattack case with 0.4 mana and the deepforest spawn at 0, 3 are unaffected. Several comments need updating. The header summary gains a sentence on the optional grace period. The collision doc keeps its damage values but notes that contacts inside the period are skipped. The trigger doc, which says a double-raising object "is charged twice", gets a qualifier, since that is no longer unconditional. The new field and the helper each get a short summary in the file's style.

A test should pin three things. First, with the default period, calling both callbacks on one sandninja object lowers playerHealth by 0.16. Second, with a positive period, the second call in the same frame changes nothing. Third, a contact with an unrelated tag neither costs health nor restarts the period, so a real enemy right after it is still charged. Time.time does not advance in an edit-mode test, which suits the same-frame cases. A case that needs time to pass is better left to a play-mode test.

@@ -3,7 +3,7 @@
  * facing. Each attack charges the linked chakra component's playerMana, sets attack state 2 or 3,
  * spawns a prefab and schedules a return to idle state 1 or 0 after 0.3 seconds. Contacts with two
  * enemy tags reduce the linked health component's playerHealth, through both the collision and the
- * trigger callback.
+ * trigger callback. An optional grace period after a hit ignores further contacts until it runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
     public GameObject deepforest;
     public chakra kee;
     public health hee;
+
+    /// <summary>
+    /// Seconds after a hit during which further enemy contacts deal no damage. The default of 0
+    /// keeps every contact charged, including a collision and a trigger raised in the same frame.
+    /// </summary>
+    public float hitGracePeriod = 0f;
+    private float lastHitTime = float.NegativeInfinity;
     
   
      
@@ -159,33 +166,45 @@
         myanim.SetInteger("State", 0);
     }
         /// <summary>
-        /// A solid contact costs 0.04 for badspider and 0.08 for sandninja, once per new contact.
+        /// A solid contact costs 0.04 for badspider and 0.08 for sandninja, once per new contact,
+        /// unless it falls inside hitGracePeriod.
         /// </summary>
         void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "badspider")
-        {
-            hee.playerHealth -= 0.04f;
-        }
-        if (other.gameObject.tag == "sandninja")
-        {
-            hee.playerHealth -= 0.08f;
-        }
-       
+        TakeEnemyHit(other.gameObject.tag);
     }
     /// <summary>
     /// The same damage for trigger overlaps. An object whose colliders raise both callbacks is
-    /// charged twice.
+    /// charged twice unless hitGracePeriod covers the second contact.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "badspider")
-        {
-            hee.playerHealth -= 0.04f;
-        }
-        if (other.gameObject.tag == "sandninja")
-        {
-            hee.playerHealth -= 0.08f;
-        }
+        TakeEnemyHit(other.gameObject.tag);
+    }
+    /// <summary>
+    /// Applies the damage for an enemy tag unless the last hit is less than hitGracePeriod seconds
+    /// old. Other tags cost nothing and do not restart the period.
+    /// </summary>
+    void TakeEnemyHit(string enemyTag)
+    {
+        float damage;
+        if (enemyTag == "badspider")
+        {
+            damage = 0.04f;
+        }
+        else if (enemyTag == "sandninja")
+        {
+            damage = 0.08f;
+        }
+        else
+        {
+            return;
+        }
+        if (Time.time - lastHitTime < hitGracePeriod)
+        {
+            return;
+        }
+        hee.playerHealth -= damage;
+        lastHitTime = Time.time;
     }
 }
